Reminder notifications are meant to arrive at 19:00 local time, but the schedule misses that in two cases. If it is built between 19:00 and 19:59, the first reminder is set for a moment that has already passed. If the clocks change during the months the schedule covers, every later reminder arrives an hour early or late. Each reminder should be ahead of the moment of scheduling and fall at 19:00 on the player's clock. Once 19:00 has come, the first should be two days later, as it already is from 20:00. Keep the fifteen reminders and their widening gaps.

SetNotification picks a first date at 19:00, turns it into a number of seconds from now, and then keeps adding whole multiples of 86400 to that number for each of the fifteen reminders. The intent is plain from the arithmetic: reminders belong at seven in the evening. Two parts of that arithmetic don't hold up, and both come from how the delay is derived rather than from the notification service.

The first is the test on the hour. The present condition is date.TimeOfDay.Hours > 19, and Hours is the whole-hour component, so it stays 19 from 19:00:00 until 19:59:59. For that entire hour the condition is false and the code chooses 19:00 today, which is already behind us. At 19:20 the result is -1200 seconds, and that negative value goes straight into the first NotificationParams. What the service does with a negative delay I would have to check, but an immediate or dropped reminder is the likely outcome, and neither is wanted.

The second is the fixed day length. Adding i * 86400 * 2 assumes every day has 24 hours, yet the series stretches 210 days past the first reminder, so in any region with seasonal clock changes it will usually cross at least one. Take a schedule built at 10:00 on 1 October where the clocks go back one hour on 26 October. The first reminder is 32400 seconds away and the sixth is thirty days after it, so the present code passes 2624400. That much real time after scheduling, the wall clock on 31 October reads 18:00. The correct delay is 2628000, and everything after the change has the same hour of error.

The smallest repair for the first problem would be turning > into >=. That closes the 19:00 hour but still compares hour components instead of moments, and it does nothing for the clock change. I prefer to build the candidate time, 19:00 today, and ask whether it is still ahead of now. If it isn't, I move it on by two days. Skipping to the day after tomorrow rather than tomorrow is what the code already does from 20:00, so I keep that choice and simply let it begin when 19:00 arrives. GetFirstReminder holds this rule and takes now as an argument.

For the second problem, the loop should advance a local date rather than a count of seconds. AddDays on a local DateTime keeps the time of day, so each reminder stays at 19:00 by the calendar. Only then do I convert to a delay, and the subtraction has to happen in UTC, because subtracting two local values ignores any change of offset between them. GetSecondsUntil does that with ToUniversalTime on both sides. This relies on the values keeping their local kind, which DateTime.Now supplies and which Date, AddHours and AddDays preserve.

With the new lines, 19:20 gives a first delay of 171600 seconds, which is 19:00 two days later, and the second reminder comes at 344400. Previously 171600 was the second entry, so a schedule built in that hour moves two days later throughout; that is a visible difference and the intended one. At 18:30 the first delay is 1800 seconds both before and after, and at 21:10 the first reminder is still 19:00 the day after tomorrow. The spacing of 0, 2, 6, 12, 20 days and so on does not change, since each pass still adds i times two days.

There is a small edge right before the hour. Convert.ToInt32 rounds to the nearest integer, so with 0.3 seconds left it yields 0. I round up with Math.Ceiling instead, so a reminder that is still ahead always gets at least one second. The cost is that other delays can be up to a second longer than before, which doesn't matter for a reminder. Exactly 19:00:00 counts as already arrived, hence the <= comparison. I also read the clock once and use that value for all fifteen delays, where the present code reads it twice.

FE_BootUp calls SetNotification(true), and MainMap looks the component up by type, so the public static method keeps its signature and meaning. The new pieces can be private. The comments that describe the 20:00 cutoff and the offset-based stepping become false, so they need rewriting along with the code, and the class summary is a good place to state the 19:00 guarantee.

A test should pin the first reminder at 18:59:59, 19:00:00, 19:20 and 21:10, expecting today for the first and two days later for the others. A second should run the series across a clock change in a zone that has one and confirm that every target reads 19:00 local. A third should check that all fifteen delays are positive and increasing. Because both helpers receive now rather than reading it, these cases don't need the device clock to be altered, though a test would need some way to reach private methods.

@@ -2,7 +2,8 @@
  * Toggles the saved notification setting with two buttons and reschedules local reminder
  * notifications to match. Each click saves the flag, swaps which of the two UI objects is active
  * and calls SetNotification. SetNotification always clears the existing notifications and, when
- * enabled, schedules fifteen new ones.
+ * enabled, schedules fifteen new ones. Every reminder falls at 19:00 local time and is still ahead
+ * at the moment of scheduling.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
 	public GameObject EnableUI;
 	public GameObject DisableUI;
+
+    // Local hour of the day at which every reminder is due.
+    private const int ReminderHour = 19;
+
+    // Days the first reminder moves on when today's hour has already come, and also the number of
+    // days by which each gap between reminders is longer than the one before.
+    private const int ReminderStepDays = 2;
 
     private bool _defaultValue;
 
@@ -44,26 +52,47 @@
         SetNotification ( true );
 	}
 
+    // The first reminder is 19:00 today while that is still ahead, otherwise 19:00 two days later.
+    // For example, at 19:20 or at 21:10 it is 19:00 the day after tomorrow.
+    private static System.DateTime GetFirstReminder(System.DateTime now)
+    {
+        System.DateTime first = now.Date.AddHours(ReminderHour);
+
+        if ( first <= now )
+        {
+            first = first.AddDays(ReminderStepDays);
+        }
+
+        return first;
+    }
+
     public static void SetNotification(bool enable)
     {
 		NotificationService.Instance.Init();
 		NotificationService.Instance.DestroyNotificationService();
 		if(enable)
 		{
-			System.DateTime date = System.DateTime.Now;
-			// The target is 19:00 today, or 19:00 two days later when the current hour is 20 or
-			// more. For example, at 21:10 the first reminder is 19:00 the day after tomorrow.
-			date = (date.TimeOfDay.Hours > 19) ? (date - date.TimeOfDay + new System.TimeSpan(19,0,0)).AddDays(2) : date - date.TimeOfDay + new System.TimeSpan(19,0,0);
-			int seconds = System.Convert.ToInt32((date - System.DateTime.Now).TotalSeconds);
+			System.DateTime now = System.DateTime.Now;
+			System.DateTime date = GetFirstReminder(now);
 			for(int i = 0 ; i < 15 ; i++)
 			{
-				// Each pass adds i times two days to the previous offset, so reminders fall 0, 2,
-				// 6, 12, 20 days after the first. The fifteenth falls 210 days after it.
-				seconds += i * 86400 * 2;
+				// Each pass moves the local date on by i times two days, so reminders fall 0, 2,
+				// 6, 12, 20 days after the first. The fifteenth falls 210 days after it. Stepping
+				// the date and not the seconds keeps 19:00 when the clocks change.
+				date = date.AddDays(i * ReminderStepDays);
+				int seconds = GetSecondsUntil(now, date);
 				NotificationService.Instance.CreateNotificationEvent(new NotificationParams(seconds , GameLocalization.instance.Get("LOC_NOTIFOCATION_RECALL_TITLE"),GameLocalization.instance.Get("LOC_NOTIFOCATION_RECALL_TITLE"),GameLocalization.instance.Get("LOC_NOTIFOCATION_RECALL_TEXT"),true));
 			}
 			NotificationService.Instance.StartNotificationService();
 		}
+    }
+
+    // Both times are local. They are subtracted in UTC so that a clock change between them counts,
+    // and the result is rounded up so that a reminder still ahead never gets a delay of zero.
+    private static int GetSecondsUntil(System.DateTime now, System.DateTime target)
+    {
+        System.TimeSpan delay = target.ToUniversalTime() - now.ToUniversalTime();
+        return (int)System.Math.Ceiling(delay.TotalSeconds);
     }
 
     public void OnClickDisable()
